Stopping and restarting OpenVPN is unreliable. A stop given while the service is still waiting for OpenVPN's management interface (it is started held and polled every 100 ms) is silently dropped, and OpenVPN then connects anyway. A stop followed at once by a start launches a second OpenVPN while the first may still hold the management port, so the new connection can land on the dying process. Stops must never be lost, and a start must replace a running instance cleanly. States should arrive in order, with the old instance's NOPROCESS before the new one's states. A launch failure may now be reported a moment after StartOpenVpn returns.

Today StartOpenVpn stores the credentials in fields, launches openvpn.exe with --management-hold and starts a background thread running Manage. StopOpenVpn only calls Send("signal SIGTERM"), and Send writes only when writer is non-null. Manage sets writer after its TcpClient has connected and clears it once the reader hits end of stream. Outside that window a stop is simply thrown away.

That window is not small. Manage retries the connection every 100 ms until the interface accepts or the process exits. A user who presses disconnect during that time loses the request. OpenVPN then gets "hold release" a moment later and connects as if nothing happened. The same gap exists after the connection closes but before the process exits, though that one matters less.

The second problem is a restart. The window code stops and then starts, probably in quick succession. StartOpenVpn does not care whether an earlier process is still running. It launches another openvpn.exe on the same management port, 7505. The new Manage thread may connect to the old instance's interface while that instance is still shutting down. Or the new OpenVPN may fail to bind the port and exit. The credentials are also shared fields that the next start overwrites while the old thread may still answer a password query. And the old thread's NOPROCESS can arrive after the new thread's first states.

A simpler fix would be to wait for the previous process inside StartOpenVpn. That blocks the caller, which is UI code, for as long as OpenVPN takes to shut down. Killing the old process outright would skip OpenVPN's orderly shutdown of the tunnel. I would rather run each start on its own thread. That thread first joins the management thread of the previous start, then launches OpenVPN. Because every management thread ends only after any process it launched has exited and NOPROCESS or ERROR has been reported, joining the previous thread orders both the port use and the state reports. At most one OpenVPN runs under this service at a time.

A start that finds OpenVPN running should replace it rather than queue behind it forever. So StartOpenVpn first does what StopOpenVpn does. Otherwise the join could wait on a connection that never ends.

For stops to survive the connecting phase, they have to be remembered. A single boolean is awkward across overlapping starts. The flag a start sets for the old instance must not also stop the new one, and a stop given right after a start must not be cleared by the new thread. I number the starts instead. latestRun counts them and stoppedRun records the latest run a stop applied to, so run n is asked to stop exactly when stoppedRun is at least n. StopOpenVpn sets stoppedRun to latestRun and sends SIGTERM if a writer is open. StartOpenVpn does the same and then increments latestRun, so the new run starts unstopped while the old one is marked. Runs begin at 1 and stoppedRun starts at 0, so a stop with nothing ever started marks nothing and sends nothing. That is the call the tests make, and it still does nothing observable.

All of this shares one lock with Send, which already locks on this. C# monitors are reentrant, so StopOpenVpn can call Send inside its own lock, and StartOpenVpn can call StopOpenVpn inside its lock. Creating and starting the thread also happens under the lock, so two concurrent starts cannot both capture the same previous thread.

Manage now takes the run number and checks it in two places. In the retry loop, a stop request ends the wait and kills the process. It is still held and has not begun connecting, and without a management connection there is no gentler way to stop it. Kill can throw if the process has just exited, so the failure is logged and the loop breaks either way. HasExited then lets WaitForExit return and NOPROCESS is reported as before. Once connected, writer is created and the stop check made under the same lock. Otherwise a stop could slip in between the check and the assignment and again find writer null. If a stop is pending, only "signal SIGTERM" is sent. OpenVPN probably acts on that while still held, so the hold is never released and no connection is attempted. Otherwise the three existing commands go out in the same order. Clearing writer at the end also moves under the lock, since StopOpenVpn and StartOpenVpn now read it concurrently.

The new Run method holds what StartOpenVpn used to do with the process. It joins the previous thread, and only then copies its credentials into the username and password fields. That way the old instance, if it asks for a password during shutdown, is answered by its own thread with its own credentials rather than the new ones. After the join it checks whether it was stopped before it even launched. In that case it reports NOPROCESS and returns without starting OpenVPN, so each start still ends in NOPROCESS or ERROR. Otherwise it builds the same ProcessStartInfo with the same arguments and working folder and calls Process.Start. A failure is logged and reported as ERROR with the exception message, with no NOPROCESS after it, just as before.

The visible difference for callers is timing. ERROR for a missing openvpn.exe now comes from the background thread shortly after StartOpenVpn returns, not during the call. States from one start never interleave with the next, since each thread reports only after the previous one has finished.

Here are two examples. Under the present code, StartOpenVpn followed 50 ms later by StopOpenVpn, while openvpn.exe is still opening port 7505: the stop finds writer null and does nothing. Manage then connects, sends "state on", "bytecount 1" and "hold release", and OpenVPN goes on to connect. Under the new code, the stop sets stoppedRun to 1. Manage either sees it in the retry loop and kills the held process, or sees it under the lock after connecting and sends only "signal SIGTERM". Either way the process exits and NOPROCESS follows.

For the restart, suppose StopOpenVpn and then StartOpenVpn are called while run 1 is connected. Today the SIGTERM goes out, a second openvpn.exe starts at once, and its thread races the first process for port 7505. Now the stop sets stoppedRun to 1 and the start marks run 1 again and creates run 2. Run 2's thread waits until run 1's thread has seen the connection close, waited for exit and reported NOPROCESS, and only then launches the new process.

The header comment and the comment in Send describe who shares the writer. They need to mention the per-start threads and the start path. The comment beside the ERROR report moves with the launch code into Run, where the reason no NOPROCESS follows is now that Manage is never reached.

A test should pin down several things. StopOpenVpn with nothing started must send nothing and throw nothing. A stop issued before the management connection is accepted must prevent "hold release" from ever being written. A second start must not launch its process until the first thread has reported NOPROCESS. A fake management listener on the port that records received lines would show the commands in order, and state reports captured through OpenVpnState would show NOPROCESS of run 1 before any state of run 2.

@@ -1,9 +1,11 @@
 /*
  * Runs OpenVPN held at its start; a background thread then connects to its management port, turns
  * on state and byte-count reports, releases the hold and passes each reported line on to
- * OpenVpnState. The credentials kept by StartOpenVpn are sent when OpenVPN asks for them. The
- * writer field is shared by that thread and StopOpenVpn. When the connection ends, the thread
- * waits for the process to exit and reports NOPROCESS.
+ * OpenVpnState. The credentials given to StartOpenVpn are sent when OpenVPN asks for them. Each
+ * start runs on its own thread, which first waits for the thread of the previous start, so only
+ * one OpenVPN holds the management port at a time. The writer field and the stop bookkeeping are
+ * shared by those threads, StartOpenVpn and StopOpenVpn under one lock. When the connection ends,
+ * the thread waits for the process to exit and reports NOPROCESS.
  */
 using System;
 using System.Diagnostics;
@@ -31,12 +33,61 @@
         StreamWriter writer;
         string username;
         string password;
+        /// <summary>
+        /// The management thread of the latest start, which the next start waits for.
+        /// </summary>
+        Thread thread;
+        /// <summary>
+        /// Numbers the starts; a start is asked to stop once stoppedRun reaches its number, so a
+        /// stop given before its management connection opens is kept rather than dropped.
+        /// </summary>
+        int latestRun;
+        int stoppedRun;
 
         public void StartOpenVpn(string username, string password)
         {
+            lock (this)
+            {
+                // A start while OpenVPN runs replaces it: the running one is told to stop, and the
+                // new thread waits for it, since both would listen on the same management port.
+                StopOpenVpn();
+                Thread previous = thread;
+                int run = ++latestRun;
+                thread = new Thread(() => Run(previous, run, username, password));
+                thread.IsBackground = true;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the OpenVPN of the latest start: SIGTERM over the management interface once it is
+        /// connected, or the end of that start before connecting. With no OpenVPN running it does
+        /// nothing.
+        /// </summary>
+        public void StopOpenVpn()
+        {
+            lock (this)
+            {
+                stoppedRun = latestRun;
+                Send("signal SIGTERM");
+            }
+        }
+
+        void Run(Thread previous, int run, string username, string password)
+        {
+            previous?.Join();
+            // Set only now, so a password query from the previous OpenVPN is still answered by
+            // its own thread with its own credentials.
             this.username = username;
             this.password = password;
+            if (StopRequested(run))
+            {
+                // Stopped before OpenVPN was launched; NOPROCESS still ends this start.
+                OpenVpnState.UpdateState("NOPROCESS", "");
+                return;
+            }
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "openvpn");
+            Process process;
             try
             {
                 // --management-query-passwords makes OpenVPN ask for credentials over the
@@ -47,34 +98,39 @@
                 startInfo.WorkingDirectory = folder;
                 startInfo.UseShellExecute = false;
                 startInfo.CreateNoWindow = true;
-                Process process = Process.Start(startInfo);
-                Thread thread = new Thread(() => Manage(process));
-                thread.IsBackground = true;
-                thread.Start();
+                process = Process.Start(startInfo);
             }
             catch (Exception e)
             {
                 Logger.Log("OpenVPN could not be started: " + e);
-                // No thread starts on this path, so no NOPROCESS follows this ERROR.
+                // Manage is not reached on this path, so no NOPROCESS follows this ERROR.
                 OpenVpnState.UpdateState("ERROR", e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Sends SIGTERM over the management interface; with no OpenVPN running it does nothing.
-        /// </summary>
-        public void StopOpenVpn()
-        {
-            Send("signal SIGTERM");
-        }
-
-        void Manage(Process process)
+                return;
+            }
+            Manage(process, run);
+        }
+
+        void Manage(Process process, int run)
         {
             TcpClient client = null;
             // Retries every 100 ms until the interface accepts. If the process exits first, as
-            // with a missing config, client stays null and only NOPROCESS is reported.
+            // with a missing config, client stays null and only NOPROCESS is reported. A stop
+            // given meanwhile ends the wait and the process, which is still held and has not
+            // begun connecting.
             while (client == null && !process.HasExited)
             {
+                if (StopRequested(run))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log("OpenVPN could not be stopped: " + e);
+                    }
+                    break;
+                }
                 try
                 {
                     client = new TcpClient(managementHost, managementPort);
@@ -89,25 +145,48 @@
                 using (client)
                 {
                     StreamReader reader = new StreamReader(client.GetStream());
-                    writer = new StreamWriter(client.GetStream());
-                    writer.NewLine = "\n";
-                    writer.AutoFlush = true;
-                    // Reports are turned on before the hold is released, with byte counts every
-                    // second, so no state of the connection is missed.
-                    Send("state on");
-                    Send("bytecount 1");
-                    Send("hold release");
+                    lock (this)
+                    {
+                        writer = new StreamWriter(client.GetStream());
+                        writer.NewLine = "\n";
+                        writer.AutoFlush = true;
+                        if (StopRequested(run))
+                        {
+                            // A stop given while connecting found no writer, so it is passed on
+                            // here; the hold is never released and OpenVPN exits unconnected.
+                            Send("signal SIGTERM");
+                        }
+                        else
+                        {
+                            // Reports are turned on before the hold is released, with byte counts
+                            // every second, so no state of the connection is missed.
+                            Send("state on");
+                            Send("bytecount 1");
+                            Send("hold release");
+                        }
+                    }
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
                         HandleLine(line);
                     }
                     // Later Send calls write nothing once the connection has closed.
-                    writer = null;
+                    lock (this)
+                    {
+                        writer = null;
+                    }
                 }
             }
             process.WaitForExit();
             OpenVpnState.UpdateState("NOPROCESS", "");
+        }
+
+        bool StopRequested(int run)
+        {
+            lock (this)
+            {
+                return stoppedRun >= run;
+            }
         }
 
         void HandleLine(string line)
@@ -138,7 +217,8 @@
 
         void Send(string command)
         {
-            // Serializes writes from the management thread and from callers of StopOpenVpn.
+            // Serializes writes from the management threads and from callers of StartOpenVpn and
+            // StopOpenVpn.
             lock (this)
             {
                 writer?.WriteLine(command);
